Alignment handles are hard to grab. Their clickable area is exactly the painted rectangle: a square one handle wide, or a bar one handle thick. On a dense form this means precise pointing, and a near miss falls through to whatever lies behind. I want callers to be able to ask for a grab margin. The margin should enlarge the clickable area sideways and away from the element, while the painted handle stays the same. It must never reach toward the element itself, and a bar must not reach past the parent edge. Existing callers should behave exactly as today.

Today the constructor works out m_bounds for one of four sides and then sets m_hitBounds = m_bounds as its last step. Whatever gets painted is therefore exactly what gets hit-tested. The header comment even states this as a property of the design. The painted size is set by Utils.HANDLESIZE: a square is HANDLESIZE by HANDLESIZE, and a bar is HANDLESIZE thick along its short axis. That suits drawing, but it is a small target for the mouse, and the thin axis of a bar is no easier to hit than a square. The base SelectionGlyph probably answers hit tests from m_hitBounds, so widening m_hitBounds is enough to widen the grab area, and Paint can go on using m_bounds untouched.

The simplest idea is to inflate the whole rectangle evenly by some margin. I reject that. The square handles sit just outside the element edge, so growing them inward would overlap the element. Clicks there would then be taken from the element's own glyphs and from the element body. The bars run from the parent edge to the element (top and left) or from the element to the parent edge (bottom and right). Growing a bar along its length would push it past the parent edge at one end and into the element at the other. So the growth has to be directional and depend on the side. Sideways, across the handle's thin axis, is always safe. Outward is safe only for the square, because the bar already reaches the parent edge. Toward the element is never allowed.

To express that, I keep four locals: growLeft, growTop, growRight and growBottom. All start at zero. Each case of the switch sets only the sides that may grow. After the switch, m_hitBounds is built with Rectangle.FromLTRB from m_bounds, moving each edge out by its grow value. In the default branch every grow value stays zero, and FromLTRB of an unchanged left, top, right and bottom gives back the same rectangle as m_bounds. Unknown positions therefore keep hit-testing exactly where they paint, and the existing comment about defaults stays true.

Per side it works like this. TopCenter grows left and right always, and grows upward only in the square branch. BottomCenter grows left and right always, and grows downward only in the square branch. MiddleLeft grows up and down always, and grows leftward only in the square branch. MiddleRight grows up and down always, and grows rightward only in the square branch. To know which branch was taken, each if/else gains braces so the square branch can set its outward grow value next to its m_bounds. The conditions themselves stay as they are: >= for top and left, > for bottom and right. So which handles become bars does not change.

How the option reaches the glyph matters for callers. UIElementDesigner builds the four glyphs with six arguments, and AlignmentBehavior only casts glyphs back to AlignmentHandleGlyph. I keep the six-argument constructor with its exact signature and have it chain to a new seven-argument one, passing 0 as the margin. I prefer chaining with this(...) over an optional parameter. Chaining compiles on any language level the project might target, and it keeps the old signature as a real member rather than one synthesised at call sites. The new constructor takes over the : base(behavior) call and the whole body. A margin of zero gives grow values of zero everywhere, so every existing call produces the same m_bounds and the same m_hitBounds as before.

A negative margin would shrink the hit area below the painted handle, which makes no sense for a grab tolerance. I clamp it with hitMargin < 0 ? 0 : hitMargin. I use a ternary rather than Math.Max because the file has no using for System, and the expression is short enough not to need one.

Take an example with a margin of 3 on TopCenter, where the element is not top-aligned. m_set is false, so the square branch runs. m_bounds is (centerX, controlBounds.Y + handleOffset - HANDLESIZE - 1, HANDLESIZE, HANDLESIZE). Today m_hitBounds equals that. With the change, growLeft, growRight and growTop are 3 and growBottom is 0. m_hitBounds becomes (centerX - 3, controlBounds.Y + handleOffset - HANDLESIZE - 4, HANDLESIZE + 6, HANDLESIZE + 3). Its bottom edge stays at controlBounds.Y + handleOffset - 1, the same bottom edge as the painted square.

Now take MiddleRight with the element right-aligned and a gap wide enough that vAlign > HANDLESIZE. m_bounds is (controlBounds.Right - handleOffset, centerY, vAlign, HANDLESIZE). With a margin of 3 only growTop and growBottom are 3. m_hitBounds is therefore (controlBounds.Right - handleOffset, centerY - 3, vAlign, HANDLESIZE + 6). Its right edge still ends where the painted bar ends, at parentBounds.Right - 1, and its left edge does not move toward the element.

The grown areas of neighbouring handles could in principle touch each other. Top and left squares sit at the centre of different edges, though, so a moderate margin keeps them well apart. Choosing a sensible value is left to the caller. Paint is unaffected: it still passes m_bounds, m_rules, m_set and m_primary to Utils.DrawArrowHandle, so nothing about the drawn handle depends on the margin.

The header comment has to change because it currently says hit-testing uses the same rectangle as painting. That becomes true only when no margin is given, so I reword it. I also add summaries to both constructors explaining which directions grow. The short comments inside the square branches say why only the square grows outward.

A test should pin several things down. With the six-argument constructor, m_hitBounds equals m_bounds for all four positions, in both the bar case and the square case. With a positive margin, each position grows only along the expected sides. A bar's hit area never extends past the parent edge, and a square's edge nearest the element stays where it is. A negative margin behaves exactly like zero.

@@ -3,8 +3,9 @@
  * constructor picks one of four side handles and checks the element's layout to see whether it is
  * aligned to that side. It then sizes the glyph either as a bar spanning the gap between the
  * parent edge and the element, or as a small square just outside the element edge. Hit-testing
- * uses the same rectangle as painting, and Paint passes the rectangle, the resize rule and both
- * flags to Utils.DrawArrowHandle.
+ * uses the same rectangle as painting unless the caller asks for a grab margin, which widens the
+ * hit area sideways and away from the element without changing what is painted. Paint passes the
+ * rectangle, the resize rule and both flags to Utils.DrawArrowHandle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +21,19 @@
 		/// axis; DrawArrowHandle receives it to draw the handle accordingly.
 		/// </summary>
 		private bool m_set;
+		/// <summary>
+		/// Builds a handle whose hit area matches its painted rectangle.
+		/// </summary>
 		public AlignmentHandleGlyph(Rectangle controlBounds, Rectangle parentBounds, ElementLayout layout, GrabHandlePosition type, System.Windows.Forms.Design.Behavior.Behavior behavior, bool primarySelection)
+			: this(controlBounds, parentBounds, layout, type, behavior, primarySelection, 0)
+		{
+		}
+		/// <summary>
+		/// Builds a handle whose hit area extends hitMargin pixels beyond its painted rectangle
+		/// sideways and away from the element, but never toward the element and, for a bar,
+		/// never past the parent edge. A negative margin counts as zero.
+		/// </summary>
+		public AlignmentHandleGlyph(Rectangle controlBounds, Rectangle parentBounds, ElementLayout layout, GrabHandlePosition type, System.Windows.Forms.Design.Behavior.Behavior behavior, bool primarySelection, int hitMargin)
 			: base(behavior)
 		{
 			m_primary = primarySelection;
@@ -33,6 +46,14 @@
 
 			int hAlign = 0;
 			int vAlign = 0;
+
+			// Pixels by which the hit area grows past m_bounds on each side; all stay zero unless
+			// a handle side below sets them, so other positions hit-test exactly where they paint.
+			int margin = hitMargin < 0 ? 0 : hitMargin;
+			int growLeft = 0;
+			int growTop = 0;
+			int growRight = 0;
+			int growBottom = 0;
 
 			int centerX = controlBounds.X + controlBounds.Width/2 - Utils.HANDLESIZE/2;
 			int centerY = controlBounds.Y + controlBounds.Height/2 - Utils.HANDLESIZE/2;
@@ -51,7 +72,14 @@
 					if(m_set && hAlign >= Utils.HANDLESIZE)
 						m_bounds = new Rectangle(centerX, parentBounds.Y, Utils.HANDLESIZE, hAlign);
 					else
+					{
 						m_bounds = new Rectangle(centerX, controlBounds.Y + handleOffset - Utils.HANDLESIZE - 1, Utils.HANDLESIZE, Utils.HANDLESIZE);
+						// Only the square grows upward, away from the element; the bar already
+						// reaches the parent's top edge.
+						growTop = margin;
+					}
+					growLeft = margin;
+					growRight = margin;
 					m_hitTestCursor = Cursors.Hand;
 					m_rules = System.Windows.Forms.Design.SelectionRules.TopSizeable;
 					break;
@@ -64,7 +92,12 @@
 					if(m_set && hAlign > Utils.HANDLESIZE)
 						m_bounds = new Rectangle(centerX, controlBounds.Bottom - handleOffset, Utils.HANDLESIZE, hAlign);
 					else
+					{
 						m_bounds = new Rectangle(centerX, controlBounds.Bottom - handleOffset + 1, Utils.HANDLESIZE, Utils.HANDLESIZE);
+						growBottom = margin;
+					}
+					growLeft = margin;
+					growRight = margin;
 					m_hitTestCursor = Cursors.Hand;
 					m_rules = System.Windows.Forms.Design.SelectionRules.BottomSizeable;
 					break;
@@ -75,7 +108,12 @@
 					if(m_set && vAlign >= Utils.HANDLESIZE)
 						m_bounds = new Rectangle(parentBounds.X, centerY, vAlign, Utils.HANDLESIZE);
 					else
+					{
 						m_bounds = new Rectangle(controlBounds.X + handleOffset - Utils.HANDLESIZE - 2, centerY, Utils.HANDLESIZE, Utils.HANDLESIZE);
+						growLeft = margin;
+					}
+					growTop = margin;
+					growBottom = margin;
 					m_hitTestCursor = Cursors.Hand;
 					m_rules = System.Windows.Forms.Design.SelectionRules.LeftSizeable;
 					break;
@@ -86,7 +124,12 @@
 					if(m_set && vAlign > Utils.HANDLESIZE)
 						m_bounds = new Rectangle(controlBounds.Right - handleOffset, centerY, vAlign, Utils.HANDLESIZE);
 					else
+					{
 						m_bounds = new Rectangle(controlBounds.Right - handleOffset, centerY, Utils.HANDLESIZE, Utils.HANDLESIZE);
+						growRight = margin;
+					}
+					growTop = margin;
+					growBottom = margin;
 					m_hitTestCursor = Cursors.Hand;
 					m_rules = System.Windows.Forms.Design.SelectionRules.RightSizeable;
 					break;
@@ -94,7 +137,7 @@
 				default:
 					break;
 			}
-			m_hitBounds = m_bounds;
+			m_hitBounds = Rectangle.FromLTRB(m_bounds.Left - growLeft, m_bounds.Top - growTop, m_bounds.Right + growRight, m_bounds.Bottom + growBottom);
 		}
 		public override void Paint(PaintEventArgs pe)
 		{
